Each workload setting has its own flag saying whether it is marked for execution, but the object holding all the settings has no notion of the selection as a whole. Code that wants the marked workloads, or has a list of workload names to mark, must spell out every property or do its own reflection. Let callers list the workloads by name, get just the marked ones, and replace the whole selection from a set of names. An unknown name must be refused with no flag changed. Workloads set to null are left out. Existing properties and defaults stay as they are.

The options object is a flat set of properties, one per workload, each holding a ProjectAuthWorkLoadOption with IsDefault, MarkedForExecution and a Permission. MarkedForExecution is plainly meant to express a choice among workloads, yet the choice exists only as scattered booleans. Nothing on the holder answers "which workloads are marked" or accepts "mark these". The names of the workloads are only the names of the properties, so a caller with a name in hand has nothing to look it up with.

I know that ProjectRepository already reads an option through a reflected property and casts the value to ProjectAuthWorkLoadOption. That tells me two things. The need to treat the workloads as a collection is real, and the knowledge of how to do so sits outside the class that owns them. It also sets a firm limit on my design: a new public property of any other type on the holder could end up in that cast and fail. So whatever I add to the holder has to be methods, not properties. That probably also keeps any serialized form of these settings the same, since serializers normally look at properties and not at methods.

The base of the feature is GetWorkLoads, which returns pairs of property name and option. I considered a handwritten list with one entry per workload, because it would give a fixed order and avoid reflection. The cost is a second place to maintain: someone adds a property, fills it in the constructor, forgets the list, and the new workload silently never appears in a selection. Going over the properties whose type is ProjectAuthWorkLoadOption removes that trap, and it uses the same technique the repository relies on. I also considered a dictionary in place of the properties, but callers use the properties directly, so they have to stay.

The price of reflection is order. The runtime does not promise that GetProperties returns members in declaration order, so I say in the comment that the order is not guaranteed. Neither of the other two methods depends on it: one filters and the other sets a flag on each option independently. If the code that executes workloads needs groups handled before their members, for example, it has to impose that order itself.

Null needs a decision, because the setters are public and the existing comment says an option can be replaced with null. GetWorkLoads leaves such a workload out, so everything built on it can read MarkedForExecution without checking again. The consequence is that a workload set to null cannot be marked by name. It is refused like a misspelt name. I prefer that to ignoring the request, since the caller asked for something that would never run.

GetMarkedForExecution is then a filter over that list. MarkForExecution takes names and makes the selection exactly those names, so a workload marked earlier but absent from the new set loses its mark. I weighed a version that only adds marks. It would need a separate way to clear them, and a caller holding a complete selection would have to remember both steps. Replacing the selection is also repeatable: the same call twice gives the same state, and an empty set clears every mark.

Validation comes before any assignment. The names go into a HashSet, so duplicates collapse, and the set is compared with the known names. If anything is left over, an ArgumentException names it and no flag has moved. Without that ordering, a typo in the second name would leave the first one applied. Matching is exact and case-sensitive, because the names are C# property names and guessing at near matches would hide mistakes. A null collection is rejected by the HashSet constructor with ArgumentNullException, which needs no check of my own.

Take a fresh object and the names Email and Task. Today the caller sets Email.MarkedForExecution and Task.MarkedForExecution one by one, and if the choice later becomes Team alone, both earlier flags stay true unless somebody resets them. With the new method the first call leaves exactly Email and Task marked, and a following call with Team leaves only Team. If the names are Email and Mail, the exception message contains "Unknown workload: Mail" and Email keeps whatever mark it had before.

IsDefault stays out of this. User and UserCreation start with it set to true, and it is tempting to always add them to the selection, but nothing here says that a default workload must be executed. After marking only Email, User has IsDefault true and MarkedForExecution false. I state this next to the flag so that nobody assumes a link. One oddity I accept is a single option instance assigned to two properties: it has one flag, so the two workloads cannot be marked differently, which is already true of the flags today.

Tests should pin down that a new object lists every workload under its property name and reports none as marked. They should check that a second selection replaces the first, that an empty one clears all marks, and that an unknown name throws while leaving earlier marks intact. Setting Email to null should remove it from the list and make its name refused. A last test should assert that every public property on the holder is of type ProjectAuthWorkLoadOption, since the reflected cast probably depends on that.

@@ -3,8 +3,12 @@
  * ProjectAuthWorkLoadOption that carries two flags and an ApiPermission. The constructor fills
  * every property with a new option and a new permission, so no property is null right after
  * construction. Only User and UserCreation start with IsDefault set to true. The other twenty
- * start with both flags false.
+ * start with both flags false. The options can also be listed by name, and the set of workloads
+ * marked for execution can be read or replaced as a whole.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrinoVex.Web.DataProvider.Model.Master
@@ -20,7 +24,8 @@
             User = new ProjectAuthWorkLoadOption() { IsDefault = true, Permission = new Common.ApiPermission() };
             UserCreation = new ProjectAuthWorkLoadOption() { IsDefault = true, Permission = new Common.ApiPermission() };
             // From here on IsDefault is left out, so these options keep the false value set by the
-            // property initializer.
+            // property initializer. A new workload needs only its property and a line here, because
+            // GetWorkLoads finds the options by their type.
             Email = new ProjectAuthWorkLoadOption() { Permission = new Common.ApiPermission() };
             Calendar = new ProjectAuthWorkLoadOption() { Permission = new Common.ApiPermission() };
             Contact = new ProjectAuthWorkLoadOption() { Permission = new Common.ApiPermission() };
@@ -45,7 +50,9 @@
 
         /// <summary>
         /// The setters are public, so a caller or a deserializer can replace any option after
-        /// construction, including with null.
+        /// construction, including with null. A workload set to null is not listed by GetWorkLoads
+        /// and cannot be marked by name. Callers read these properties through reflection and cast
+        /// the values, so every public property here has to be a ProjectAuthWorkLoadOption.
         /// </summary>
         public ProjectAuthWorkLoadOption User { get; set; }
         public ProjectAuthWorkLoadOption UserCreation { get; set; }
@@ -69,6 +76,50 @@
         public ProjectAuthWorkLoadOption SiteDocumentLibraryFile { get; set; }
         public ProjectAuthWorkLoadOption SiteGenericList { get; set; }
         public ProjectAuthWorkLoadOption SiteGenericListItem { get; set; }
+
+        /// <summary>
+        /// Lists the workloads as pairs of property name and option. Workloads whose option is null
+        /// are left out. The order is not guaranteed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ProjectAuthWorkLoadOption>> GetWorkLoads()
+        {
+            return typeof(ProjectAuthWorkLoadOptions).GetProperties()
+                .Where(p => p.PropertyType == typeof(ProjectAuthWorkLoadOption))
+                .Select(p => new KeyValuePair<string, ProjectAuthWorkLoadOption>(
+                    p.Name, (ProjectAuthWorkLoadOption)p.GetValue(this, null)))
+                .Where(w => w.Value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists only the workloads whose MarkedForExecution flag is true.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ProjectAuthWorkLoadOption>> GetMarkedForExecution()
+        {
+            return GetWorkLoads().Where(w => w.Value.MarkedForExecution).ToList();
+        }
+
+        /// <summary>
+        /// Marks exactly the named workloads for execution and clears the mark on all others, so an
+        /// empty collection clears every mark. Names are the property names and are case-sensitive.
+        /// An unknown name throws an ArgumentException before any flag is changed.
+        /// </summary>
+        public void MarkForExecution(IEnumerable<string> workLoadNames)
+        {
+            var selected = new HashSet<string>(workLoadNames);
+            var workLoads = GetWorkLoads();
+
+            var unknown = selected.Except(workLoads.Select(w => w.Key)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown workload: " + string.Join(", ", unknown), nameof(workLoadNames));
+            }
+
+            foreach (var workLoad in workLoads)
+            {
+                workLoad.Value.MarkedForExecution = selected.Contains(workLoad.Key);
+            }
+        }
     }
 
     /// <summary>
@@ -79,11 +130,12 @@
     {
         /// <summary>
         /// Starts false. The ProjectAuthWorkLoadOptions constructor sets it to true only for User
-        /// and UserCreation.
+        /// and UserCreation. Marking workloads for execution neither reads nor changes it.
         /// </summary>
         public bool IsDefault { get; set; } = false;
         /// <summary>
-        /// Starts false for every option the ProjectAuthWorkLoadOptions constructor builds.
+        /// Starts false for every option the ProjectAuthWorkLoadOptions constructor builds. It can be
+        /// set directly, or for all workloads at once through MarkForExecution.
         /// </summary>
         public bool MarkedForExecution { get; set; } = false;
         /// <summary>
